Both ad types are effectively one-shot today. Once the interstitial has been shown and closed, nothing requests a new one, so it stays unavailable for the rest of the session. The same happens if its first load fails. The rewarded video is also not requested again after the player closes it. Code that checks whether an interstitial is ready keeps getting false, and later reward offers have nothing to play.

The ad manager should fetch a fresh interstitial and a fresh rewarded video on its own after each one closes, and should retry a failed interstitial after a short pause. The inspector should let this be switched off per ad type and the pause be tuned.

Right now `loadVideo` builds one `InterstitialAd`, requests it and attaches handlers, and `Start` calls it exactly once. `ShowReklama` shows that object when `IsLoaded()` is true. The interstitial's `OnAdClosed` goes to `HandlerOnAdClosed`, which only clears `adShowed`. An interstitial object in this SDK can be shown only once, so after the first show `interstitial.IsLoaded()` is false for good. The same is true when the load fails. `HandleOnAdFailedToLoad` only writes `testSTR`. `HandlerOnAdFailedToLoad` calls `LoadReward`, which reloads the rewarded ad and not the interstitial.

The rewarded side has the same gap. `StartKK` hooks `rewardView.OnAdClosed` to that same `HandlerOnAdClosed`, so closing a rewarded video clears the flag and requests nothing. `LoadReward` only runs from `StartKK` and from the failure handler. After one watched video, `ShowRewardAd` finds nothing loaded until a failure happens to trigger a request.

The effect on the rest of the game is real. Elsewhere in the program, `loading()` is checked together with a death counter to decide what happens after the player dies. Under the present lines, once the first interstitial has been watched, that check sees false for the remainder of the session. Take one example. An interstitial loads, `ShowReklama` shows it, and the player closes it. From then on `loading()` returns false forever. With the new behaviour, a new request goes out about `reloadDelay` seconds after the close. With the default of 2 seconds, `loading()` returns true again once that request finishes loading.

The obvious move is to call `loadVideo()` and `LoadReward()` directly inside the close handlers. That is what `HandlerOnAdFailedToLoad` already does with `LoadReward`. I don't want to copy that pattern. On mobile, the plugin's callbacks can probably arrive on a thread other than Unity's main thread. Building a new `InterstitialAd` there is risky, and so is reading `Time` there. The handlers will therefore only raise a pending flag. A new `Update` method does the actual work on the main thread. This also gives a natural place for a delay, so a no-fill failure doesn't turn into a tight loop of immediate requests.

`Update` does not read the clock inside the handler. On the first frame it sees a pending flag, it stamps a deadline of `Time.unscaledTime + reloadDelay`. When that deadline passes, it clears the flag, resets the stamp to -1 and performs the reload. I use unscaled time because games often set `timeScale` to zero while an ad or a pause menu is up, and the reload must not hang because of that. The delay is therefore counted from the first frame after the event, not from the event itself. That difference is at most one frame, which doesn't matter here.

Reloading the interstitial can't just call `loadVideo()` again. That would leave the spent object alive. A small private `ReloadInterstitial` will call `Destroy()` on the old `InterstitialAd`, which probably releases the native side and stops its events. Then it calls `loadVideo()` to build, request and wire up a fresh one. `loadVideo` already attaches every handler to the new object, so nothing else has to be re-registered. Its `testSTR = adUnitId` status line simply repeats on each reload. The null check before `Destroy` only covers `Update` running before `Start`, which can't schedule anything anyway, so it is cheap insurance inside the feature.

For the rewarded ad there is no object to replace. `rewardView` is the plugin's shared instance, and `LoadReward` already skips the request when `IsLoaded()` is true. Calling `LoadReward` from `Update` after a close therefore requests nothing if an ad is already loaded.

The close events need to be told apart, because the interstitial and the rewarded ad should trigger different reloads. I could compare `sender` against `interstitial` and `rewardView` inside `HandlerOnAdClosed`. That depends on what the plugin passes as sender, which I'd rather not rely on. Instead, each ad gets its own private close handler, `HandlerOnInterstitialClosed` and `HandlerOnRewardedClosed`. Both first call the existing `HandlerOnAdClosed` and then schedule their own reload. `HandlerOnAdClosed` stays public and unchanged, so `adShowed` is still cleared on every close exactly as before. Its comment about running when either ad closes remains true, because both wrappers forward to it.

Interstitial load failures should also recover. `HandleOnAdFailedToLoad` is attached only in `loadVideo`, so it only fires for the interstitial. It keeps writing the same `testSTR` text and additionally schedules a reload when `autoReloadInterstitial` is on. `HandlerOnAdFailedToLoad` is also attached to the interstitial and still calls `LoadReward` as it does today. I leave that alone and only fix the comment in `loadVideo`, which now has to mention that the first failure handler also schedules an interstitial retry.

I'm adding three inspector fields. `autoReloadInterstitial` and `autoReloadRewarded` both default to true, because the point of the change is that things work out of the box. `reloadDelay` defaults to 2 seconds. A project that wants the old one-shot behaviour, or wants to drive loading itself, can untick the bools. Both new handlers check those bools when the event fires. Turning a bool off therefore stops new scheduling, but it does not cancel a reload already queued. That is acceptable for an inspector option. All existing public members keep their names and signatures. Where `Purchaser` writes `moe` and `heroSC` calls `loading()`, both keep compiling and behave the same, except that `loading()` can now become true again later in the session.

Here is a second example. The interstitial request fails at startup, say with no fill. Under the present lines, `testSTR` becomes "baner Failed to load: ..." and `LoadReward` runs, but the interstitial is never requested again, so `ShowReklama` always takes the "Fail((" branch. With the change, the same text is written, and about 2 seconds later `ReloadInterstitial` destroys the failed object and requests a new one. If that one fails too, the cycle repeats at that pace, and there is still no retry cap. That matches how the rewarded failure path already behaves, and the delay keeps it from hammering the network.

A few edge cases remain. Several close or failure events can arrive before `Update` runs. They collapse into one pending flag, so only one reload happens. If some other code calls the public `loadVideo` while a reload is pending, the scheduled reload will destroy that object and build another one. That is wasteful but harmless. If a second `REKLAMA` ever gets created, every call to `StartKK` adds another set of handlers to the shared rewarded instance, as the existing comment says. Each copy would then schedule its own `LoadReward`, and the `IsLoaded` guard keeps those from stacking up as duplicate loaded ads.

A test on a device, or with the editor's mock ads, should pin down four things. After closing an interstitial, `loading()` goes from false back to true without any other call. After closing a rewarded video, `ShowRewardAd` can play again. `adShowed` still ends up false after each close. With both bools unticked, nothing is requested after a close, which is exactly the old behaviour. It is also worth checking that a failed interstitial request is retried only after the delay and not in the same frame.

@@ -45,6 +45,24 @@
 
     public bool moe;
 
+    /// <summary>
+    /// When true, a fresh interstitial is requested after the shown one closes or a load fails.
+    /// </summary>
+    public bool autoReloadInterstitial = true;
+    /// <summary>
+    /// When true, a new rewarded video is requested after the shown one closes.
+    /// </summary>
+    public bool autoReloadRewarded = true;
+    /// <summary>
+    /// Seconds of unscaled time to wait before a scheduled reload runs.
+    /// </summary>
+    public float reloadDelay = 2f;
+
+    private bool interstitialReloadPending;
+    private float interstitialReloadAt = -1f;
+    private bool rewardedReloadPending;
+    private float rewardedReloadAt = -1f;
+
 
     void Awake()
     {
@@ -58,6 +76,39 @@
         StartKK();
     }
 
+    void Update()
+    {
+        // Ad callbacks may arrive off the main thread, so they only mark a reload as pending and
+        // the deadline and the actual request are handled here.
+        if (interstitialReloadPending)
+        {
+            if (interstitialReloadAt < 0f)
+            {
+                interstitialReloadAt = Time.unscaledTime + reloadDelay;
+            }
+            else if (Time.unscaledTime >= interstitialReloadAt)
+            {
+                interstitialReloadPending = false;
+                interstitialReloadAt = -1f;
+                ReloadInterstitial();
+            }
+        }
+
+        if (rewardedReloadPending)
+        {
+            if (rewardedReloadAt < 0f)
+            {
+                rewardedReloadAt = Time.unscaledTime + reloadDelay;
+            }
+            else if (Time.unscaledTime >= rewardedReloadAt)
+            {
+                rewardedReloadPending = false;
+                rewardedReloadAt = -1f;
+                LoadReward();
+            }
+        }
+    }
+
     private void RequestBanner()
     {
     }
@@ -65,6 +116,11 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         testSTR = "baner Failed to load: " + args.Message;
+        // Only the interstitial uses this handler, so a failed interstitial is retried later.
+        if (autoReloadInterstitial)
+        {
+            interstitialReloadPending = true;
+        }
     }
 
 
@@ -76,14 +132,26 @@
         request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
         testSTR = adUnitId;
-        // Two failure handlers are attached. HandlerOnAdFailedToLoad also calls LoadReward, so a
-        // failed interstitial triggers a rewarded reload.
+        // Two failure handlers are attached. HandleOnAdFailedToLoad schedules an interstitial
+        // retry, and HandlerOnAdFailedToLoad also calls LoadReward, so a failed interstitial
+        // triggers a rewarded reload as well.
         interstitial.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(HandleOnAdFailedToLoad);
-        interstitial.OnAdClosed += new EventHandler<EventArgs>(HandlerOnAdClosed);
+        interstitial.OnAdClosed += new EventHandler<EventArgs>(HandlerOnInterstitialClosed);
         interstitial.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(HandlerOnAdFailedToLoad);
         interstitial.OnAdLeavingApplication += new EventHandler<EventArgs>(HandlerOnAdLeavingApplication);
         interstitial.OnAdLoaded += new EventHandler<EventArgs>(HandlerOnAdLoaded);
         interstitial.OnAdOpening += new EventHandler<EventArgs>(HandlerOnAdOpening);
+    }
+
+    private void ReloadInterstitial()
+    {
+        // An interstitial can be shown only once, so the used object is released and
+        // loadVideo builds and requests a new one.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        loadVideo();
     }
 
     public bool loading()
@@ -129,7 +197,7 @@
         rewardView = RewardBasedVideoAd.Instance;
 
         // Add event handlers
-        rewardView.OnAdClosed += HandlerOnAdClosed;
+        rewardView.OnAdClosed += HandlerOnRewardedClosed;
         rewardView.OnAdFailedToLoad += HandlerOnAdFailedToLoad;
         rewardView.OnAdLeavingApplication += HandlerOnAdLeavingApplication;
         rewardView.OnAdLoaded += HandlerOnAdLoaded;
@@ -215,6 +283,26 @@
         adShowed = false;
     }
 
+    private void HandlerOnInterstitialClosed(object sender, EventArgs args)
+    {
+        HandlerOnAdClosed(sender, args);
+        // A shown interstitial cannot be shown again, so a fresh one is requested.
+        if (autoReloadInterstitial)
+        {
+            interstitialReloadPending = true;
+        }
+    }
+
+    private void HandlerOnRewardedClosed(object sender, EventArgs args)
+    {
+        HandlerOnAdClosed(sender, args);
+        // The shared rewarded ad is empty after it closes, so the next one is requested.
+        if (autoReloadRewarded)
+        {
+            rewardedReloadPending = true;
+        }
+    }
+
     public void HandlerOnAdRewarded(object sender, Reward args)
     {
         testSTR = args.Amount + " " + args.Type;
